When a server drops out of the available list, its connection is closed, but the behaviour that applied its state is never told, so it can keep acting on stale data. Behaviours should be able to opt in to hearing about this. Existing behaviours must keep working unchanged.

A behaviour is given a server's agent only through HandleStateChange, which hands it the agent and the fetched state. When that agent is missing from the new set, the loop disposes the connection and takes it out of serverConnections, and that is all. Any per-server data the behaviour holds stays as it was. With connections {A, B} and available servers {B, C}, A is dropped silently today. With the new call, an opted-in behaviour receives HandleServerUnavailable once for A and nothing for B or C.

I don't want to add a member to IClientBehaviour, because several services implement it and each would stop compiling. A separate optional interface, tested with a cast, leaves them alone: for a behaviour that lacks it the cast gives null and nothing is called. The place for the call is the removal branch, since that is where a departure is known for certain. Shutting down the whole client is a different event, and the interface comment says it is not reported.

Order matters here. The handler should run after the last state from that server, otherwise a late HandleStateChange would bring back what was just cleared. Disposing first mostly gives that, but ExecuteIfNotDisposed checks the flag only before it takes the lock. A call can pass that check, wait while disposal happens, and then still run its action. Checking disposed again inside the lock closes this gap. The remote call probably applies the state within that same action, which is worth confirming.

A throwing handler must not leave the loop half done, because C would then never be connected, so the exception is caught and logged as an error. The handler runs synchronously during the update, so it should be short. Tests should pin down one notification for A with B and C untouched, C still connecting when the handler throws, an unchanged outcome for a behaviour without the interface, and no action running once a connection is disposed.

@@ -35,6 +35,16 @@
 			TRevision GetInitialRevision();
 		}
 
+		/// <summary>
+		/// Optional for behaviours that keep data per server: called after the connection to a
+		/// server that left the available list is closed. Not called when the whole client is
+		/// disposed.
+		/// </summary>
+		public interface IServerUnavailabilityHandler
+		{
+			void HandleServerUnavailable(IAgent server, ILog log);
+		}
+
 		private readonly IHostApplicationLifetime hostApplicationLifetime;
 		private readonly ILog log;
 		private readonly INetworkingService networkingService;
@@ -128,6 +138,13 @@
 					if(!availableServerAgents.Remove(serverConnection.Agent)) {
 						serverConnection.Dispose();
 						serverConnections.Remove(serverConnection);
+						// A failing handler must not keep the remaining servers from being processed.
+						try {
+							(clientBehaviour as IServerUnavailabilityHandler)?.HandleServerUnavailable(serverConnection.Agent, log);
+						}
+						catch(Exception e) {
+							log.Error(string.Format("Failed to handle unavailability of server {0}", serverConnection.Agent.Name), e);
+						}
 					}
 				}
 
@@ -245,12 +262,15 @@
 				}
 
 				// Checked before taking the lock, and the lock keeps at most one call per
-				// connection running at a time.
+				// connection running at a time. Checked again inside, as Dispose may get the lock first.
 				if(disposed || cancellationToken.IsCancellationRequested) {
 					return;
 				}
 
 				lock(syncObj) {
+					if(disposed) {
+						return;
+					}
 					action();
 				}
 			}
